On the skill panel, a talent refresh that arrives while the player has levels staged on the open grid makes the display wrong. The point counter jumps back to the full balance and the talent shows only its saved rank, yet the staged levels are still held and will be sent later. They may also no longer fit, because the saved rank or the balance has changed.

After a refresh, the panel should still show the staged levels and the points left. Any that now exceed the talent's maximum or the balance should be dropped, so players see exactly what will be sent.

The panel keeps two kinds of state for a talent: what is saved for the character, and what the player has staged on the open grid in `_tempCostSp` and `_tempUpgradeLevel`. The add and delete handlers combine the two when they write text, showing the balance minus the staged cost. `reflushShowSkillInfo` does not. It writes the raw balance to the panel, and `setTalentInfo` writes `curRank` over `levelMax`, so any refresh that lands between staging and closing paints over the staged state without clearing it.

This is easy to reach, because staged levels are sent when a grid closes and the replies come back later. A player can stage on one talent, open another, stage there, and only then have the first answer trigger a refresh. The second grid is open with real staged levels at that moment, and the panel stops admitting that they exist.

Take a balance of 10, a talent at saved rank 1 with a maximum of 3, and one staged level costing 3. Before the refresh the panel reads 7 and the grid reads 2/3. If a refresh arrives with nothing else changed, the present lines write 10 and 1/3 while `_tempCostSp` stays 3 and `_tempUpgradeLevel` stays 1. With the new lines the recount arrives at the same cost of 3 and the same single level, so the panel reads 7 and the grid reads 2/3 again.

Repainting the old totals is not enough, because the refresh may change the numbers they were computed from. Suppose the balance is 5, the open talent is at rank 0 of 3, and one level costing 3 is staged, and then the balance falls to 2 because an earlier request is answered. Today the panel reads 2 and the grid 0/3, with one level still staged that the player cannot pay for. Simply subtracting the old cost would show -1. The recount finds that 2 minus 3 is below zero, keeps nothing, and shows 2 and 0/3, which now matches what is staged.

The saved rank can move as well, when the player reopens a talent whose earlier levels are still being answered. One level staged over rank 0 means level 1, but once the saved rank is 2 the same staged level means level 3, probably at a different price. So I rebuild the cost from the current rank upward, one level at a time, instead of trusting the sum collected earlier. If the saved rank has already reached `levelMax`, the loop never runs and nothing stays staged.

The simplest alternative is to discard everything staged on each refresh. That would be consistent, but it would throw away the player's clicks because of a reply to some other talent, and several replies can follow one another when several levels are sent. Ignoring the refresh while something is staged is worse, since the other grids and the balance would go stale. Keeping the levels that still fit, in order from the lowest, loses the least and never leaves a gap in the middle.

The recount has to run before the talent grids are filled, because `setTalentInfo` will add `_tempUpgradeLevel` to the rank it shows for the open grid. Putting it right after the balance is written gives that order. When nothing is staged it returns at once, so the plain balance stands and the top bar is left alone. Every grid other than `_currentOpenGrid` still shows its saved rank.

When the recount leaves zero levels, the delete button must go too, as it does when the player deletes the last staged level by hand. When levels remain, the button is already active from staging and needs no touch. I show no tip for dropped levels: the counter and the rank text already reflect the result, and a message caused by a background reply could confuse more than it explains.

The balance-minus-cost text is written in two places today, and the recount would be a third. I move it into one small helper that reads the balance itself and updates both the panel and the top bar, so the three paths cannot drift apart. The add and delete handlers show the same values as before. The comment on the staged fields also needs a mention of the recount, since closing the grid and the add and delete buttons are no longer the only things that adjust them.

A test should stage a level, raise a refresh, and pin down three cases: unchanged data keeps counter and rank text, a smaller balance drops what cannot be paid, and a higher saved rank reprices the levels and stops at the maximum. One thing still to check is whether the balance is already updated when the refresh event fires. If it arrives later, the recount uses the older figure until the next refresh, which is the same figure the panel would show today.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Skill points and levels staged on the open grid and not yet sent; gridClose sends and resets
-    /// them.
+    /// them. A talent refresh recounts them against the new saved rank and balance.
     /// </summary>
     private int _tempCostSp;
     private int _tempUpgradeLevel;
@@ -160,9 +160,7 @@
             _currentOpenGrid.selectUp.delBt.setActive(true);
         }
         
-        // Shows the balance minus the staged cost in both the panel and the top bar.
-        _model.skillContent.spNum.setString("" + (spNum - _tempCostSp));
-        GGameUI.topBar.setSpString("" + (spNum - _tempCostSp));
+        showRemainingSp();
         _currentOpenGrid.numTxt.setString("" + curLevel + "/" + talentConfig.levelMax);
     }
 
@@ -193,9 +191,7 @@
             _currentOpenGrid.selectUp.delBt.setActive(false);
         }
 
-        var spNum = gme.role.getPartData().currencies[GCurrencyType.SkillPoint];
-        _model.skillContent.spNum.setString("" + (spNum - _tempCostSp));
-        GGameUI.topBar.setSpString("" + (spNum - _tempCostSp));
+        showRemainingSp();
         _currentOpenGrid.numTxt.setString("" + (curLevel - 1) + "/" + talentConfig.levelMax);
     }
 
@@ -341,10 +337,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the balance minus the staged cost in both the panel and the top bar.
+    /// </summary>
+    private void showRemainingSp()
+    {
+        var spNum = gme.role.getPartData().currencies[GCurrencyType.SkillPoint];
+        _model.skillContent.spNum.setString("" + (spNum - _tempCostSp));
+        GGameUI.topBar.setSpString("" + (spNum - _tempCostSp));
+    }
+
+    /// <summary>
+    /// Recounts the levels staged on the open grid from the current saved rank and balance. Levels
+    /// that no longer fit under levelMax or the balance are dropped, highest first.
+    /// </summary>
+    private void recheckStagedLevels()
+    {
+        if (_tempUpgradeLevel == 0 || !_gridConfigMap.ContainsKey(_currentOpenGrid))
+        {
+            return;
+        }
+
+        var talentConfig = _gridConfigMap[_currentOpenGrid];
+        var curRank = gme.gcharacter.getGPartData().characters[_characterId].talents[talentConfig.id];
+        var spNum = gme.role.getPartData().currencies[GCurrencyType.SkillPoint];
+        var stagedLevel = _tempUpgradeLevel;
+
+        _tempCostSp = 0;
+        _tempUpgradeLevel = 0;
+
+        // The costs are summed again because a changed rank shifts which levels are staged.
+        for (int i = 1; i <= stagedLevel && curRank + i <= talentConfig.levelMax; ++i)
+        {
+            var levelConfig = GTalentLevelConfig.getG(talentConfig.id, curRank + i);
+            if (spNum - (_tempCostSp + levelConfig.cost) < 0)
+            {
+                break;
+            }
+
+            _tempCostSp += levelConfig.cost;
+            _tempUpgradeLevel++;
+        }
+
+        if (_tempUpgradeLevel == 0)
+        {
+            _currentOpenGrid.selectUp.delBt.setActive(false);
+        }
+
+        showRemainingSp();
+    }
+
     private void reflushShowSkillInfo()
     {
         var spNum = gme.role.getPartData().currencies[GCurrencyType.SkillPoint];
         _model.skillContent.spNum.setString("" + spNum);
+        // With levels staged, this replaces the full balance by what is left. It must run before
+        // setTalentInfo, which shows the staged levels.
+        recheckStagedLevels();
         
         int index = 0;
         int activeSkillIndex = C_ACTIVETE_SKILL_COUNT;
@@ -404,7 +453,9 @@
             curRank = gme.gcharacter.getGPartData().characters[_characterId].talents[config.id];
         }
 
-        grid.numTxt.setString(string.Empty + curRank + "/" + config.levelMax);
+        // The open grid shows its staged levels on top of the saved rank.
+        var shownRank = grid == _currentOpenGrid ? curRank + _tempUpgradeLevel : curRank;
+        grid.numTxt.setString(string.Empty + shownRank + "/" + config.levelMax);
         grid.selectDown.txt.setString(config.describe);
         // The icon stays gray until the tier's preconditions hold, which also covers characters
         // that are not owned.
